A logical condition cannot be used as a node in a condition tree. Creating one, reading or setting its parent, adding an operand, swapping one operand for another and dumping it all end in ObsoleteException. Please make those operations work: the condition should remember its operator, its parent and its operands in order, operands should point back to it, and dumping should print the nested structure to standard output. Swapping out something that is not an operand should fail clearly. Parsing, index use, preparation and row testing stay obsolete for now.

The class already declares what a tree node needs: a place for the operator, a private parent link and a private children collection. None of it is ever filled. The constructor takes the operator as a parameter and then throws ObsoleteException, both accessors of Parent throw it, and so do addChild, dump and replaceChild. Since the constructor throws, no caller can ever hold a finished instance, so the constructor has to change before any other member can matter.

I limit the work to building and showing the tree. These operations depend only on state the class owns and on members it overrides from Condition, so their meaning is clear from their signatures. Evaluating a row or choosing an index would depend on how each Operator combines its operands, and ending a group depends on what the parser expects back. Guessing at those would be worse than an explicit exception, so they keep throwing, and the header comment has to say which members work and which do not, because its claim that every body throws stops being true.

The constructor only needs to store its argument. The parameter and the field are both called logical, so the assignment goes through this; a bare assignment would set the parameter to itself. The base call keeps passing false for the not flag. One thing still has to be checked: Condition's own constructor must run to completion for these arguments, because an exception there would stop the object from being created before this body is reached.

Parent becomes a plain accessor over the private field. I deliberately do not make the setter register the node with its new parent. addChild sets the child's Parent, so a setter that called back into addChild would loop between the two members. The rule is therefore simple: addChild and replaceChild maintain both directions of the link, and assigning Parent alone changes only the upward one.

In addChild the order of the two steps matters a little. I set the child's Parent first and append afterwards. The child may be any other Condition subtype, and its setter might still throw; in that case the exception reaches the caller and this node's list is unchanged, rather than holding an operand that does not know where it belongs. A null child fails at the same point, also before anything is stored.

For the collection I move from the JGL Array to the framework's generic list of Condition. The field is private, so its type is not something other classes can depend on. The typed list lets dump and replaceChild work with Condition directly, with no cast on each element, and it keeps insertion order, which operands need. I write the type fully qualified, as the field does today with the JGL type, so no new import is required. The remark about the initializer running before the base constructor still holds, but its mention of an Array needs rewording.

replaceChild needs more thought. The replacement must take the exact position of the old operand, since removing and appending would reorder the condition. I look the old operand up by reference instead of by equality, because a condition could contain two operands that mean the same thing and the caller has one specific node in hand. I also leave the old operand's Parent alone. A natural use is to wrap an operand: a new node first adopts it through addChild, then takes its place here. Clearing the old operand's Parent at that moment would break the link the wrapper has just made.

If the old operand is not found, I throw ArgumentException naming oldChild. Returning quietly would leave the caller believing the tree had been rewritten while it still held the previous shape, and that kind of mistake surfaces far from its cause. The new child's Parent is only assigned once a match is found, so a failed replacement leaves both the tree and the new child as they were.

As an example, take a node created with some operator and then given operands A and B. Today the constructor call ends in ObsoleteException and nothing further happens. With the change, both operands report the node as their Parent and the list is A, B. Calling replaceChild with A and C gives C, B, with C pointing at the node. Calling dump with an empty prefix then writes the operator's text on its own line and calls dump on C and then B with a prefix of two spaces. A nested logical condition would pass four spaces to its own operands, which makes the depth readable.

Tests should pin down the order after several addChild calls, the Parent of each operand, replacement in first and last position, and the exception for an unknown operand together with the unchanged tree. The wrapping sequence deserves its own case, checking that the wrapped operand still points at the wrapper. For dump, capturing standard output is enough to check the prefix growth; the operator's text is whatever Operator yields as a string, so a test should compare against that instead of a fixed word.

@@ -1,8 +1,9 @@
 /*
  * LogicalCondition is a Condition subtype that holds a logical Operator, a parent link and an
- * ordered JGL Array of child conditions. It overrides Condition's members for child management,
- * logical operators, group ending, end of parsing, preparation, index use and row testing. The
- * constructor passes false as the base not flag, and every body here throws ObsoleteException.
+ * ordered list of child conditions. It can be built up as a node of a condition tree: the
+ * constructor, Parent, addChild, replaceChild and dump work on that state. The members for logical
+ * operators, group ending, end of parsing, preparation, index use and row testing still throw
+ * ObsoleteException. The constructor passes false as the base not flag.
  */
 using System;
 using com.renvonix.utils;
@@ -17,25 +18,34 @@
         /// </summary>
         internal LogicalCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, Operator logical):base(connection, tableFactory, commandText, false)
         {
-            throw new ObsoleteException();
+            this.logical = logical;
         }
 
+        /// <summary>
+        /// Setting Parent changes only this link. The parent's children are maintained by addChild
+        /// and replaceChild.
+        /// </summary>
         internal override Condition Parent
         {
             get
             {
-                throw new ObsoleteException();
+                return parent;
             }
 
             set
             {
-                throw new ObsoleteException();
+                parent = value;
             }
         }
 
+        /// <summary>
+        /// Appends child after the existing children and makes this condition its parent. The
+        /// parent is set first, so a child that refuses it is not stored.
+        /// </summary>
         internal override void addChild(Condition child)
         {
-            throw new ObsoleteException();
+            child.Parent = this;
+            children.Add(child);
         }
 
         internal override Condition addLogicalOperator(Operator logical)
@@ -43,9 +53,17 @@
             throw new ObsoleteException();
         }
 
+        /// <summary>
+        /// Writes the operator to standard output after prefix, then dumps each child in order
+        /// with a prefix that is two spaces longer.
+        /// </summary>
         internal override void dump(string prefix)
         {
-            throw new ObsoleteException();
+            Console.Out.WriteLine(prefix + logical);
+            foreach (Condition child in children)
+            {
+                child.dump(prefix + "  ");
+            }
         }
 
         internal override Condition endGroup()
@@ -73,9 +91,22 @@
             throw new ObsoleteException();
         }
 
+        /// <summary>
+        /// Puts newChild in the position of oldChild, which is looked up by reference. The parent
+        /// of oldChild is left alone, because newChild may already have adopted it.
+        /// </summary>
         internal override void replaceChild(Condition oldChild, Condition newChild)
         {
-            throw new ObsoleteException();
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (object.ReferenceEquals(children[i], oldChild))
+                {
+                    newChild.Parent = this;
+                    children[i] = newChild;
+                    return;
+                }
+            }
+            throw new ArgumentException("Not a child of this condition", "oldChild");
         }
 
         internal override bool test(Row row)
@@ -90,8 +121,8 @@
         private Condition parent;
         /// <summary>
         /// C# runs field initializers before the base constructor call, so children is already a
-        /// non-null empty Array while Condition's constructor runs.
+        /// non-null empty list while Condition's constructor runs.
         /// </summary>
-        private com.objectspace.jgl.Array children = new com.objectspace.jgl.Array();
+        private System.Collections.Generic.List<Condition> children = new System.Collections.Generic.List<Condition>();
     }
 }
